The insert, update and delete for HRC headers each spell out the same opening steps on the shared helper. Insert and update also repeat the same key, six header columns and last-update pair line for line. A new or renamed header column must be changed in both lists, and nothing stops them drifting apart. Please have each of these steps and columns stated once for all the writes, and have each write's summary say which fields it sends. The public methods, procedures called, parameter names, values and order, and returned strings must stay exactly as they are.

The three writes all prepare the same shared helper in the same way. Each clears its parameters, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, and sends PI_HRC_HEADER_ID. Insert and update then go on with the same six columns: number, division, date, operation type, temp header id and status. Both finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The only real difference between them is that the insert puts PI_CREATED_BY and PI_CREATION_DATE in front of that last pair.

The cost is in maintenance, not in a wrong result today. I compare the two lists and they agree on parameter names, on the properties read and on order. But that agreement holds only because somebody keeps it by hand. If a header column is added to the insert and forgotten in the update, the code still compiles, and the gap shows up only when the procedure rejects the call or an edited header keeps an old value.

The clearing step deserves the same care. The helper is one shared instance, and the comment in the insert already says that parameters from an earlier call would otherwise be sent along. At present that protection is a separate line in each write, with the explanation in only one of them. A fourth write copied from the update could lose the line without anything near it saying why it matters.

So I want three small private steps that follow the way the parameters naturally group. BeginWrite clears the helper, registers the two outputs and adds the key, because all three writes need exactly that. AddHeaderColumns adds the six descriptive columns that insert and update share. AddLastUpdateColumns adds the last-update pair.

I consider a single method that takes a flag for whether to send the creation pair. It would put everything in one place, but it would also hide the one real difference between insert and update behind a boolean at the call. Keeping the creation pair written out in the insert leaves that difference where a reader looks for it. It is also why the last-update pair is a step of its own and not the tail of the header columns: the creation pair has to sit between them.

That ordering matters more than it may seem. I do not know from this code whether the helper binds parameters by name or by position; Oracle's .NET provider binds by position unless told otherwise, so position is probably what counts. I therefore treat the present order as part of the contract. Outputs come first, then the key, then the six columns, then the creation pair for an insert only, then the last-update pair.

Take an insert for a header with HRC_HEADER_ID 42, HRC_NUMBER "H-7", HRC_STATUS "OPEN" and CREATED_BY "u1". Under the present lines the helper is cleared, gets its two outputs, and then gets eleven inputs starting with 42 and "H-7", with "OPEN" seventh, "u1" eighth and the last-update date eleventh. Under the new lines BeginWrite supplies the outputs and 42, AddHeaderColumns supplies "H-7" through "OPEN", the insert itself adds "u1" and the creation date, and AddLastUpdateColumns closes the list. It is the same eleven inputs in the same positions.

Take the same object through the update. Today that is two outputs and nine inputs, with CREATED_BY ignored even though it holds "u1". Afterwards it is still two outputs and nine inputs, because the update calls the three steps and never touches the creation fields. A delete of header 42 sends two outputs and the single value 42, both before and after, since it calls only BeginWrite.

One detail moves slightly: the clearing currently happens just before the try block, and it will now happen inside it. The insert, update and delete blocks all end in a catch that simply rethrows, so an exception from ClearParameters reaches the caller as the same exception either way. I would rather have the clearing inside the step than keep it as a separate line that each write has to remember.

The values keep going through the same property expressions on the same entity type, so whatever overload of CreateInParameter the compiler picks for a date, a number or a string today is the one it picks afterwards. That is a reason to pass the whole entity to the steps and not to collect the columns in a list of name and value pairs. Such a list would turn every value into object and could change how the helper chooses its database type.

I leave the reads out of this. They work on a SqlHelperNonStatic of their own and register no outputs, so folding them in would mean steps that take either kind of helper, and their inputs have little in common with the column list. The repetition worth removing is in the writes.

The comments have to follow the code. The overview at the top of the file says each write adds the header columns, which is loose even now because the delete sends only the key; I make it say what each write really sends and where the shared steps live. The note on the shared helper field should point to the step that does the clearing. The summaries of the three writes hold nothing but the method name, and once the columns are no longer spelled out in the bodies, a reader needs the summary to say which groups are sent.

For callers nothing changes. The business layer creates a new DAL_MFG_HRC_HEADERS for every call and passes the entity straight through to methods whose names, argument and string result stay as they are. The three new methods are private, so they do not widen what other code can rely on. The shared helper is still shared, with whatever limits that carries for simultaneous writes; this work neither improves nor worsens that.

A test should pin down the exact parameter sequence for each write, ideally with a recording stand-in for the helper or against a test schema. The insert should give two outputs and eleven inputs in the order above, the update two and nine without either creation parameter, and the delete two and one. One more check is worth having: an insert followed by an update on the same instance must not carry PI_CREATED_BY into the second call, because that is what the clearing in BeginWrite guarantees.

@@ -2,7 +2,9 @@
  * Wraps the Oracle package for HRC header records. Insert, update and delete go through the
  * SQLHelper held in a field, while the two reads use a fresh SqlHelperNonStatic per call. Each
  * write clears the shared helper, registers the error buffer and return code outputs, adds the
- * header columns and returns the helper's string result. The reads register no outputs, only their
+ * header key and returns the helper's string result. Insert and update also send the header columns
+ * and the last-update pair, and insert alone sends the creation pair. The steps that the writes
+ * share are private methods placed after the delete. The reads register no outputs, only their
  * inputs followed by a cursor. They return the resulting DataSet, which is also stored in the ds
  * field. The list read filters by date range, division and a flag; the other fetches one header by
  * key.
@@ -18,7 +20,8 @@
     public class DAL_MFG_HRC_HEADERS
     {
         /// <summary>
-        /// Shared by the three write methods, so each of them clears its parameters before use. The
+        /// Shared by the three write methods, so each of them starts with BeginWrite, which clears
+        /// the parameters before use. The
         /// reads hide it with a local helper of the same name.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
@@ -28,33 +31,23 @@
         DataSet ds;
         /// <summary>
         /// MFG_HRC_HEADERSInsert
+        /// Sends the header key, the header columns, the creation pair and the last-update pair.
         /// </summary>
         /// <param name="objBE_MFG_HRC_HEADERS"></param>
         /// <returns></returns>
         public string MFG_HRC_HEADERSInsert(BE_MFG_HRC_HEADERS objBE_MFG_HRC_HEADERS)
         {
-            // Without this, parameters from an earlier call on the shared helper would be sent
-            // with this insert.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
                 // The header key is part of the insert input, so the caller fills HRC_HEADER_ID
                 // before calling.
-                objSqlHelper.CreateInParameter("PI_HRC_HEADER_ID", objBE_MFG_HRC_HEADERS.HRC_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_HRC_NUMBER", objBE_MFG_HRC_HEADERS.HRC_NUMBER); // varchar
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_HRC_HEADERS.DIVISION_ID); // varchar
-                objSqlHelper.CreateInParameter("PI_HRC_DATE", objBE_MFG_HRC_HEADERS.HRC_DATE); // date
-                objSqlHelper.CreateInParameter("PI_OPERATION_TYPE", objBE_MFG_HRC_HEADERS.OPERATION_TYPE); // varchar
-                // TEMP_HEADER_ID is passed through as a number alongside the header's own key;
-                // this method does not relate the two.
-                objSqlHelper.CreateInParameter("PI_TEMP_HEADER_ID", objBE_MFG_HRC_HEADERS.TEMP_HEADER_ID); // number
-                objSqlHelper.CreateInParameter("PI_HRC_STATUS", objBE_MFG_HRC_HEADERS.HRC_STATUS); // varchar
+                BeginWrite(objBE_MFG_HRC_HEADERS);
+                AddHeaderColumns(objBE_MFG_HRC_HEADERS);
+                // Only the insert sends the creation pair, and it goes ahead of the last-update
+                // pair.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_HRC_HEADERS.CREATED_BY); // varchar
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_HRC_HEADERS.CREATION_DATE); // date
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_HRC_HEADERS.LAST_UPDATED_BY); // varchar
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_HRC_HEADERS.LAST_UPDATE_DATE); // date
+                AddLastUpdateColumns(objBE_MFG_HRC_HEADERS);
 
                 // Returns whatever string the helper produces for this procedure, with no check
                 // here.
@@ -70,27 +63,19 @@
 
         /// <summary>
         /// MFG_HRC_HEADERSUpdate
+        /// Sends the header key, the header columns and the last-update pair.
         /// </summary>
         /// <param name="objBE_MFG_HRC_HEADERS"></param>
         /// <returns></returns>
         public string MFG_HRC_HEADERSUpdate(BE_MFG_HRC_HEADERS objBE_MFG_HRC_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The key picks the header to update. Creation audit fields are left out, so this
-                // call writes only the last-update pair.
-                objSqlHelper.CreateInParameter("PI_HRC_HEADER_ID", objBE_MFG_HRC_HEADERS.HRC_HEADER_ID); // number
-                objSqlHelper.CreateInParameter("PI_HRC_NUMBER", objBE_MFG_HRC_HEADERS.HRC_NUMBER); // varchar
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_HRC_HEADERS.DIVISION_ID); // varchar
-                objSqlHelper.CreateInParameter("PI_HRC_DATE", objBE_MFG_HRC_HEADERS.HRC_DATE); // date
-                objSqlHelper.CreateInParameter("PI_OPERATION_TYPE", objBE_MFG_HRC_HEADERS.OPERATION_TYPE); // varchar
-                objSqlHelper.CreateInParameter("PI_TEMP_HEADER_ID", objBE_MFG_HRC_HEADERS.TEMP_HEADER_ID); // number
-                objSqlHelper.CreateInParameter("PI_HRC_STATUS", objBE_MFG_HRC_HEADERS.HRC_STATUS); // varchar
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_HRC_HEADERS.LAST_UPDATED_BY); // varchar
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_HRC_HEADERS.LAST_UPDATE_DATE); // date
+            try
+            {
+                // The key picks the header to update. Creation audit fields are left out, so of
+                // the audit fields this call sends only the last-update pair.
+                BeginWrite(objBE_MFG_HRC_HEADERS);
+                AddHeaderColumns(objBE_MFG_HRC_HEADERS);
+                AddLastUpdateColumns(objBE_MFG_HRC_HEADERS);
 
                 // Same pass-through of the helper's string result as the insert.
                 string strResult = objSqlHelper.ExecuteNonquery("MFG_HRC_HEADERS_PKG.MFG_HRC_HEADERS_UPDATE_PRC");
@@ -105,27 +90,69 @@
 
         /// <summary>
         /// MFG_HRC_HEADERSDelete
+        /// Sends the header key only.
         /// </summary>
         /// <param name="objBE_MFG_HRC_HEADERS"></param>
         /// <returns></returns>
         public string MFG_HRC_HEADERSDelete(BE_MFG_HRC_HEADERS objBE_MFG_HRC_HEADERS)
         {
+            try
+            {
+                // Delete sends only the header key, which BeginWrite adds; the other entity fields
+                // have no effect.
+                BeginWrite(objBE_MFG_HRC_HEADERS);
+
+                string strResult = objSqlHelper.ExecuteNonquery("MFG_HRC_HEADERS_PKG.MFG_HRC_HEADERS_DELETE_PRC");
+
+                return strResult;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a write on the shared helper: clears it, registers the two outputs and adds the
+        /// header key. Every write calls this before it adds any other parameter.
+        /// </summary>
+        /// <param name="objBE_MFG_HRC_HEADERS">Header whose key is sent</param>
+        private void BeginWrite(BE_MFG_HRC_HEADERS objBE_MFG_HRC_HEADERS)
+        {
+            // Without this, parameters from an earlier call on the shared helper would be sent
+            // with this write.
             objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Delete sends only the header key; the other entity fields have no effect.
-                objSqlHelper.CreateInParameter("PI_HRC_HEADER_ID", objBE_MFG_HRC_HEADERS.HRC_HEADER_ID); // number
-
-                string strResult = objSqlHelper.ExecuteNonquery("MFG_HRC_HEADERS_PKG.MFG_HRC_HEADERS_DELETE_PRC");
-
-                return strResult;
-            }
-            catch
-            {
-                throw;
-            }
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_HRC_HEADER_ID", objBE_MFG_HRC_HEADERS.HRC_HEADER_ID); // number
+        }
+
+        /// <summary>
+        /// Adds the header columns that insert and update have in common, in the order both
+        /// procedures are called with. A new header column belongs here.
+        /// </summary>
+        /// <param name="objBE_MFG_HRC_HEADERS">Header whose columns are sent</param>
+        private void AddHeaderColumns(BE_MFG_HRC_HEADERS objBE_MFG_HRC_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_HRC_NUMBER", objBE_MFG_HRC_HEADERS.HRC_NUMBER); // varchar
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_HRC_HEADERS.DIVISION_ID); // varchar
+            objSqlHelper.CreateInParameter("PI_HRC_DATE", objBE_MFG_HRC_HEADERS.HRC_DATE); // date
+            objSqlHelper.CreateInParameter("PI_OPERATION_TYPE", objBE_MFG_HRC_HEADERS.OPERATION_TYPE); // varchar
+            // TEMP_HEADER_ID is passed through as a number alongside the header's own key;
+            // this class does not relate the two.
+            objSqlHelper.CreateInParameter("PI_TEMP_HEADER_ID", objBE_MFG_HRC_HEADERS.TEMP_HEADER_ID); // number
+            objSqlHelper.CreateInParameter("PI_HRC_STATUS", objBE_MFG_HRC_HEADERS.HRC_STATUS); // varchar
+        }
+
+        /// <summary>
+        /// Adds the last-update pair, which closes the parameter list of both insert and update.
+        /// It is separate from the header columns because the insert puts the creation pair between.
+        /// </summary>
+        /// <param name="objBE_MFG_HRC_HEADERS">Header whose last-update fields are sent</param>
+        private void AddLastUpdateColumns(BE_MFG_HRC_HEADERS objBE_MFG_HRC_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_HRC_HEADERS.LAST_UPDATED_BY); // varchar
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_HRC_HEADERS.LAST_UPDATE_DATE); // date
         }
 
         /// <summary>
